When the save/load slot menu opens, the cursor goes to whatever slot number is stored in user data, without checking it. After loading the autosave, the stored slot is 0. The next time the save menu opens, the cursor therefore sits on the darkened autosave slot, which refuses every decision. In load mode it can start on an empty slot. A stored number past the last slot has no button at all. The cursor should start on the stored slot when it can be chosen in the current mode. Otherwise it should start on the nearest slot that can be chosen.

On every open, the menu takes `_save_slot_cash` from user data and assigns it straight to `_select_row` and `_select_button_index`. It then calls `MoveButtonRow(is_next_row: true)` and `base.Open`. The stored number is written by `DoDecision` after any successful save or load, through `SetSaveSlotCash(_select_button_index)`. So the number is whatever slot the player last acted on, in either mode.

That is where the mismatch comes from. Loading is allowed from slot 0, the autosave. After a load from slot 0, the stored number is 0. When the player later opens the menu in save mode, `_Open(true)` sets `_is_save`, and `Open` darkens the autosave image because saving there is refused. The cursor still lands on that same darkened slot. The first press of decide plays `CANCEL_01` and does nothing, and the player has to move off a slot the menu itself marks as unusable. This is an ordinary sequence: load the autosave from the title, play, then save from the sneaking part.

Load mode has the same problem in the other direction. `SettingButtons` rebuilds `_no_data_save_slots` on every open from whether each `SlotSaveData.json` exists. If the stored slot's file is gone, the cursor starts on a slot that shows the no-data display and that `DoDecision` rejects.

The third case is a stored number outside the button range. The button array is sized from `_save_slot_count` on the first open, but the stored number comes from a separate user-data file, so nothing ties the two together. If the slot count is ever lower than a previously stored number, `_select_button_index` points past the last button. The frame placement and the decision both index by that number, so this is probably an out-of-range error, not just a wrong cursor.

What I want is one rule for which slots can be chosen, used both when deciding and when picking the start slot. Today the rule lives only in `DoDecision`, as two separate early-return blocks. Each block plays the cancel sound and returns. One tests `!_is_save && _no_data_save_slots.Contains(...)`, the other `_is_save && _select_button_index == 0`. If I copied those conditions into `Open`, the two copies could drift apart later. So I will move the rule into a private `IsSelectableSlot(int)`. It returns false outside `0.._buttons.Count - 1`. In save mode it returns false for slot 0, and in load mode it returns false for any slot listed in `_no_data_save_slots`. `DoDecision` then has a single rejection block with the same sound and the same early return, and its behaviour for every in-range index stays exactly what the two blocks gave.

The start slot comes from a second helper, `GetStartSlotIndex(int)`. It first clamps the stored number into the button range with `Mathf.Clamp`, which is in UnityEngine and already imported. If that slot can be chosen, it is used unchanged, so every case that works today keeps working. Otherwise the helper searches outward by distance. At each distance it tries the later slot first, then the earlier one, and takes the first slot that can be chosen. I prefer the nearest slot over simply "slot 1" or "the first slot with data", because the stored number still says roughly where the player was working. Going outward keeps the cursor close to that. Trying the later slot first at equal distance is arbitrary but deterministic. It matches the down direction of `SelectNextButton`, which I take to be the natural reading order of the list.

If nothing can be chosen, the helper returns the clamped slot. This happens when loading with every slot empty, or in save mode if only one slot exists. The cursor then stays where it would have been, and `DoDecision` refuses it exactly as before. I do not want to invent a special "no cursor" state that the base class probably does not support.

I also considered making the up and down keys skip unusable slots, so the cursor could never rest on them at all. That would mean calling `SelectNextButton` or `SelectBackButton` repeatedly. Those belong to the base class, and I cannot be sure how they wrap or which sound they play each time. The darkened autosave slot and the no-data display already tell the player which slots are unusable. The real defect is only that the menu itself puts the cursor there on open, so I keep the change to the start position and the shared rule.

An important ordering detail: `IsSelectableSlot` reads `_no_data_save_slots`, so the start slot must be chosen after `SettingButtons` has rebuilt that list for this open. In `Open`, `SettingButtons()` already runs before the cursor block, and I keep that order. `_is_save` is already set by `_Open` before `Open` runs, as its comment says. I will add a short note on the field saying who fills it and who reads it, because that ordering now matters.

Two examples. Save mode with stored number 0: today `_select_button_index` becomes 0, the cursor sits on the darkened autosave slot, and decide plays the cancel sound. With the new lines, the clamp keeps 0, slot 0 cannot be chosen in save mode, and at distance 1 the later slot 1 can be chosen, so the cursor starts on slot 1. Load mode where the stored number is 2, slot 2 has no file, slot 3 has data and slot 1 has data: today the cursor starts on empty slot 2. With the new lines, distance 1 tries slot 3 first, finds it selectable and starts there.

A third example is the out-of-range case. Take a hypothetical slot count of 4 and a stored number of 6. Today the index 6 probably fails when the frame is placed. With the new lines, the clamp gives 3, and if slot 3 has data in load mode the cursor starts on 3. In save mode, slot 3 is also selectable because only slot 0 is excluded.

Nothing changes for the callers. The title menu calls `_Open(false)` and the sneaking part calls `_Open(is_save)`, both with the same signatures and the same awaited results. The value written to user data on a decision is still the slot actually acted on. I deliberately do not rewrite the stored number just because the start position was adjusted, so the cached value changes only when the player really saves or loads.

The comment above the cursor restore in `Open` becomes inaccurate and needs rewording, and the file header's sentence about where the cursor starts next time needs the same correction. The comment on the autosave darkening still holds, because `DoDecision` still refuses slot 0 in save mode, now through the shared rule.

A test should check four things. In save mode a stored 0 opens on slot 1. In load mode an empty stored slot opens on the nearest slot with data, with the later slot winning a tie. A stored number past the last button is clamped and does not throw. When no slot is selectable, the cursor stays on the clamped stored slot and decide still plays the cancel sound without saving or loading.

@@ -3,7 +3,9 @@
  * shown from its SlotSaveData.json under Application.dataPath/Save. _Open sets the mode and title,
  * and Open builds the buttons once, then refreshes their text and marks empty slots. A decision
  * loads or saves the selected slot and stores its number in user data, so the cursor starts there
- * next time. Loading also switches the game part: to the prepare part when the save has no stage,
+ * next time, or on the nearest slot that can be chosen in the current mode when the stored one
+ * cannot (the autosave slot when saving, an empty slot when loading, or a number past the last
+ * slot). Loading also switches the game part: to the prepare part when the save has no stage,
  * otherwise back into sneaking at the saved stage.
  */
 using Cysharp.Threading.Tasks;
@@ -24,6 +26,8 @@
     private Image _autoSaveSlotImage;
 
     //無データがあるスロットを記録
+    // Rebuilt by SettingButtons on every open, and read by IsSelectableSlot, so the start slot
+    // must be chosen after SettingButtons has run.
     private List<int> _no_data_save_slots = new();
 
     /// <summary>
@@ -83,8 +87,11 @@
         if(_is_save) _autoSaveSlotImage.color = new Color(0.2f, 0.2f, 0.2f);
         else _autoSaveSlotImage.color = Color.white;
 
-        // Restores the cursor to the slot last saved or loaded, as stored in user data.
-        int buttton_no = SingletonMonobehaviour<GameDataManager>.instance._userData._save_slot_cash;
+        // Restores the cursor to the slot last saved or loaded, as stored in user data. When that
+        // slot cannot be chosen in this mode, or lies past the last slot, the nearest slot that
+        // DoDecision accepts is used instead.
+        int buttton_no = GetStartSlotIndex(
+            SingletonMonobehaviour<GameDataManager>.instance._userData._save_slot_cash);
         _select_row = buttton_no;
         _select_button_index = _select_row;
 
@@ -137,18 +144,9 @@
     /// </summary>
     protected override void DoDecision()
     {
-        //データがないスロットはロードしない
-        if (!_is_save && _no_data_save_slots.Contains(_select_button_index))
-        {
-            //決定音鳴らさない
-
-            SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.CANCEL_01);
-
-            return;
-        }
-
-        //オートセーブ枠にセーブしないように制限
-        if (_is_save && _select_button_index == 0)
+        //選択できないスロットは決定しない
+        //(ロード時はデータがないスロット、セーブ時はオートセーブ枠)
+        if (!IsSelectableSlot(_select_button_index))
         {
             //決定音鳴らさない
 
@@ -176,6 +174,50 @@
 
         // Returns to the previous menu, with no save or load done.
         SingletonMonobehaviour<MenuManager>.instance.BackMenu(1);
+    }
+
+    /// <summary>
+    /// 現在のモードで選択できるスロットか判定
+    /// </summary>
+    /// <param name="slot_index">スロット番号</param>
+    private bool IsSelectableSlot(int slot_index)
+    {
+        // Outside the button range there is no slot at all.
+        if (slot_index < 0 || slot_index >= _buttons.Count) return false;
+
+        //オートセーブ枠にセーブしないように制限
+        if (_is_save) return slot_index != 0;
+
+        //データがないスロットはロードしない
+        return !_no_data_save_slots.Contains(slot_index);
+    }
+
+    /// <summary>
+    /// 開いた時のカーソル位置を決める
+    /// </summary>
+    /// <param name="cash_slot_index">前回セーブ・ロードしたスロット番号</param>
+    private int GetStartSlotIndex(int cash_slot_index)
+    {
+        // A stored number outside the buttons is pulled back to the nearest end, so the cursor
+        // never points at a button that does not exist.
+        int start = Mathf.Clamp(cash_slot_index, 0, _buttons.Count - 1);
+
+        if (IsSelectableSlot(start)) return start;
+
+        // Looks outwards from the stored slot, the later slot before the earlier one at the same
+        // distance, and takes the first slot that can be chosen in this mode.
+        for (int distance = 1; distance < _buttons.Count; distance++)
+        {
+            int next = start + distance;
+            if (next < _buttons.Count && IsSelectableSlot(next)) return next;
+
+            int back = start - distance;
+            if (back >= 0 && IsSelectableSlot(back)) return back;
+        }
+
+        // Nothing can be chosen (for example loading with every slot empty), so the cursor
+        // stays on the stored slot and DoDecision refuses it as before.
+        return start;
     }
 
     /// <summary>
